The Appendix O / WRC 538 report says only whether each limit is met. A flange stress at 99 % of its allowable reads the same "No" as one at 10 %, so the reader must divide the numbers by hand to see which check controls the joint. Both the flange stress table and the acceptance check table should show a Utilization column, where a value above 1 means the limit is exceeded, for minimum limits as well as maximum ones. The legend should explain the figure, and each table should be followed by a line naming the governing check. Verdicts stay as they are.

The flange stress table prints a stress, an allowable and a Yes/No cell for each of seven criteria. The cell comes from comparing the magnitude of the stress with the allowable, so it carries one bit of information. The acceptance table for steps O-7 to O-10 does the same with "Exceeded?", derived from the pass flags. Nothing in either table says how close a passing check is to failing, or how far past its limit a failing one has gone.

That matters because the whole report is about choosing a bolt stress between competing limits. Someone who wants to raise or lower the bolt load needs to know which limit runs out first. Today that means dividing the two numbers in seven rows, and then doing it again for four rows where the direction of the inequality changes halfway down.

Take SH_Stress = -32000 against SH_Allowable = 30000, the example already in the comment above the table. The present row shows both numbers and Yes. With the new column it also shows a utilization of about 1.07, while the Yes is unchanged. Now take ST_Stress = 29900 against an allowable of 30000, and then 3000 against the same allowable. Both are No at present. The new column separates them as roughly 0.997 and 0.1.

The direction of the inequality is the part that is easy to get wrong. O-9 and O-10 are maxima, so the ratio is the selected stress over the limit. O-7 and O-8 are minima, where Sbsel has to be at least the required value, so the ratio has to be the required stress over the selected one. If I divided the same way in all four rows, a comfortable margin on gasket seating would read as a number well above 1 and look like a failure. With the quotient turned round for the minima, above 1 means the same thing in every row.

For an Appendix O example, let SbSel be 30000 with limits of 25000 for O-7, 12000 for O-8, 32000 for O-9 and 45000 for O-10. Assuming the pass flags agree with those numbers, the present table prints four comparisons and four times No. The new one adds about 0.83, 0.4, 0.94 and 0.67, and the line below names O-9, the maximum gasket crushing stress, as governing. That is the fact a designer wants before touching the load.

I keep the Yes/No cells exactly as they are instead of deriving them from the ratio. The flange cells compare two values directly, and the Appendix O cells follow flags that come from the calculation. That calculation probably compares the same numbers, but if it allows a small tolerance, a ratio a hair above 1 could sit beside No. In that case the flag should still decide the verdict, and the ratio is only there to inform.

The flange stresses can be negative, and the existing comparison takes their magnitude through NullMath.Abs. The ratios for those seven rows use the same magnitude, otherwise a compressive stress would show a negative utilization next to a Yes. The Appendix O rows compare SbSel without a magnitude, so their ratios do not take one either.

All the values are nullable, and an allowable could in principle be zero. A missing value, or a divisor that is not greater than zero, gives no ratio, and that null goes through SL() like every other unset number in these tables. Returning infinity, or treating the case as zero, would put a misleading figure into a document people may file. The one slightly odd outcome is a selected stress of zero against a positive minimum: the utilization is unset while "Exceeded?" still reports whatever the flag says.

The governing line has to be strict about gaps. If one of the seven ratios is unknown, the largest of the other six is not necessarily the controlling one, so naming it would be a claim the data does not support. I therefore leave the line out when any ratio in its group is missing. This fits the way a null PassAllWRC538 already prints no banner at all. When two ratios are equal, the one listed first is named, which keeps the output predictable.

Placement matters for the second governing line. The comment after the acceptance table says an early return skips the message list when everything is satisfied, and that is the very case where the margin is most interesting. The line therefore goes ahead of that test, so that it appears for passing, failing and undetermined results alike. The flange line likewise goes before its verdict, to keep the two sections alike.

I considered having the calculation objects supply these ratios, but Map already brings over both sides of every comparison and the ratio is purely a presentation of them. Computing it here also means it cannot go stale: the ratios are read-only expressions over the mapped properties, with nothing extra to copy. It also does not matter which unit the stresses are in, provided both sides of a row share it, which the single StressU heading implies.

I make the ratio properties private. The input form binds to a property of this class by name, and the class may well be mapped or saved through its public properties elsewhere. Eleven new public members could surface in such places for no benefit, since only CreateReport needs them. The App 2 view model creates this object, calls Map and later CreateReport(doc), and none of those calls changes shape.

The visible effects are confined to the report: an extra column placed before the Yes/No column in two tables, one explanatory line under the symbol legend, and up to two governing lines. The explanation is worth its space because the quotient is inverted for minimum limits, which a reader could not guess from a bare heading. The same AddTable overloads are already given tables of different widths here, so one more column should be fine, though the page width of the acceptance table deserves a look in a rendered report.

A test should fix the direction first: a minimum of 25000 with a selected stress of 30000 must read below 1, and swapping the two must read above 1. It should check that -32000 against 30000 gives a positive ratio above 1 with Yes beside it, that the governing line picks the largest ratio in each group, and that it appears when AnyAppendixOExceeded is false. Finally, one null allowable should leave that row without a ratio and suppress the governing line for its own table only.

@@ -4,7 +4,8 @@
  * objects into these properties, and CreateReport then reads them to build the tables. Map must
  * run before CreateReport, or the report shows unset (null) values. Map also writes the echoed
  * Appendix O inputs back into the inherited input properties through their base setters. It
- * replaces the message list each time it runs.
+ * replaces the message list each time it runs. The utilization figures in the report are not
+ * mapped: they are worked out here from the mapped stresses and limits whenever they are read.
  */
 using AutoMapper;
 using DevExpress.XtraRichEdit.API.Native;
@@ -125,10 +126,34 @@
     public bool? AnyAppendixOExceeded { get; set; }
 
     /// <summary>
+    /// Share of each WRC 538 allowable that is used. The magnitude of the stress is taken, as in
+    /// the Overstressed column, so a negative stress gives a positive ratio. These ratios are
+    /// private because only the report needs them.
+    /// </summary>
+    private double? SH_Utilization => GetUtilization(NullMath.Abs(SH_Stress), SH_Allowable);
+    private double? ST_Utilization => GetUtilization(NullMath.Abs(ST_Stress), ST_Allowable);
+    private double? STO_Utilization => GetUtilization(NullMath.Abs(STO_Stress), STO_Allowable);
+    private double? SH_plus_ST_Utilization => GetUtilization(NullMath.Abs(SH_plus_ST_Stress), SH_plus_ST_Allowable);
+    private double? SR_plus_ST_Utilization => GetUtilization(NullMath.Abs(SR_plus_ST_Stress), SR_plus_ST_Allowable);
+    private double? SH_plus_STO_Utilization => GetUtilization(NullMath.Abs(SH_plus_STO_Stress), SH_plus_STO_Allowable);
+    private double? SR_Utilization => GetUtilization(NullMath.Abs(SR_Stress), SR_Allowable);
+
+    /// <summary>
+    /// Share of each Appendix O limit that is used. O-7 and O-8 are minimum limits, so the required
+    /// stress is divided by the selected one. O-9 and O-10 are maximum limits and divide the other
+    /// way round. Above 1 means "not met" in all four.
+    /// </summary>
+    private double? O7_Utilization => GetUtilization(Sb_Check_O7_min_gasket_seating, SbSel);
+    private double? O8_Utilization => GetUtilization(Sb_Check_O8_min_gasket_operating, SbSel);
+    private double? O9_Utilization => GetUtilization(SbSel, Sb_Check_O9_gasket_max);
+    private double? O10_Utilization => GetUtilization(SbSel, Sb_Check_O10_flange_rotation);
+
+    /// <summary>
     /// Appends sections to doc in a fixed order: symbol legend, the Sfmax inputs, the flange stress
     /// table with its WRC verdict, the Appendix O selection steps, then the acceptance checks and
     /// their verdict. Every number is formatted through SL(), so the values must already have been
-    /// set by Map.
+    /// set by Map. The flange stress table and the acceptance checks are each followed by a line
+    /// naming the check with the highest utilization, ahead of the verdict.
     /// </summary>
     public void CreateReport(RtfDocumentServer doc)
     {
@@ -146,6 +171,7 @@
         GetRow("theta_f_max", "θf,max", "Maximum flange rotation at preload"),
         GetRow("theta_g_max", "θg,max", "Maximum flange rotation for gasket sealing")
       });
+      doc.AddLine("Utilization is the applied stress divided by a maximum limit, or a minimum limit divided by the applied stress. A value above 1 exceeds the limit.");
 
       doc.AddWhiteSpace(10);
       doc.AddSemiboldLine("WRC Bulletin 538 — Maximum allowable flange stress, Sfmax");
@@ -158,20 +184,30 @@
       doc.AddWhiteSpace(10);
       // Each Overstressed cell compares the magnitude of the stress with the allowable. For
       // example, SH_Stress = -32000 against SH_Allowable = 30000 gives |−32000| > 30000, shown as
-      // Yes, so negative stresses are not treated as passing.
-      doc.AddTable(new[]
-      {
-        new[] { "Flange stress description", $"Stress\n[{StressU}]", $"Allowable\n[{StressU}]", "Overstressed" },
-        new[] { "Longitudinal hub stress: SH ≤ 2·Sy", SH_Stress.SL(), SH_Allowable.SL(), (NullMath.Abs(SH_Stress) > SH_Allowable).ToYesNo() },
-        new[] { "Tangential stress at hub/flange junction: ST ≤ 1.5·Sy", ST_Stress.SL(), ST_Allowable.SL(), (NullMath.Abs(ST_Stress) > ST_Allowable).ToYesNo() },
-        new[] { "Tangential stress at hub/shell junction: STO ≤ Sy", STO_Stress.SL(), STO_Allowable.SL(), (NullMath.Abs(STO_Stress) > STO_Allowable).ToYesNo() },
-        new[] { "Combined stress at hub/flange junction: SH / f + ST ≤ 3·Sy", SH_plus_ST_Stress.SL(), SH_plus_ST_Allowable.SL(), (NullMath.Abs(SH_plus_ST_Stress) > SH_plus_ST_Allowable).ToYesNo() },
-        new[] { "Combined stress at hub/flange junction: SR + ST ≤ 3·Sy", SR_plus_ST_Stress.SL(), SR_plus_ST_Allowable.SL(), (NullMath.Abs(SR_plus_ST_Stress) > SR_plus_ST_Allowable).ToYesNo() },
-        new[] { "Combined stress at hub/shell junction: SH + STO ≤ 3·Sy", SH_plus_STO_Stress.SL(), SH_plus_STO_Allowable.SL(), (NullMath.Abs(SH_plus_STO_Stress) > SH_plus_STO_Allowable).ToYesNo() },
-        new[] { "Radial stress at hub/flange junction: SR ≤ 2·Sy", SR_Stress.SL(), SR_Allowable.SL(), (NullMath.Abs(SR_Stress) > SR_Allowable).ToYesNo() }
+      // Yes, so negative stresses are not treated as passing. The utilization of the same pair is
+      // 32000 / 30000, about 1.07.
+      doc.AddTable(new[]
+      {
+        new[] { "Flange stress description", $"Stress\n[{StressU}]", $"Allowable\n[{StressU}]", "Utilization", "Overstressed" },
+        new[] { "Longitudinal hub stress: SH ≤ 2·Sy", SH_Stress.SL(), SH_Allowable.SL(), SH_Utilization.SL(), (NullMath.Abs(SH_Stress) > SH_Allowable).ToYesNo() },
+        new[] { "Tangential stress at hub/flange junction: ST ≤ 1.5·Sy", ST_Stress.SL(), ST_Allowable.SL(), ST_Utilization.SL(), (NullMath.Abs(ST_Stress) > ST_Allowable).ToYesNo() },
+        new[] { "Tangential stress at hub/shell junction: STO ≤ Sy", STO_Stress.SL(), STO_Allowable.SL(), STO_Utilization.SL(), (NullMath.Abs(STO_Stress) > STO_Allowable).ToYesNo() },
+        new[] { "Combined stress at hub/flange junction: SH / f + ST ≤ 3·Sy", SH_plus_ST_Stress.SL(), SH_plus_ST_Allowable.SL(), SH_plus_ST_Utilization.SL(), (NullMath.Abs(SH_plus_ST_Stress) > SH_plus_ST_Allowable).ToYesNo() },
+        new[] { "Combined stress at hub/flange junction: SR + ST ≤ 3·Sy", SR_plus_ST_Stress.SL(), SR_plus_ST_Allowable.SL(), SR_plus_ST_Utilization.SL(), (NullMath.Abs(SR_plus_ST_Stress) > SR_plus_ST_Allowable).ToYesNo() },
+        new[] { "Combined stress at hub/shell junction: SH + STO ≤ 3·Sy", SH_plus_STO_Stress.SL(), SH_plus_STO_Allowable.SL(), SH_plus_STO_Utilization.SL(), (NullMath.Abs(SH_plus_STO_Stress) > SH_plus_STO_Allowable).ToYesNo() },
+        new[] { "Radial stress at hub/flange junction: SR ≤ 2·Sy", SR_Stress.SL(), SR_Allowable.SL(), SR_Utilization.SL(), (NullMath.Abs(SR_Stress) > SR_Allowable).ToYesNo() }
       }, 1, 0);
 
       doc.AddWhiteSpace(5);
+      AddGoverningLine(doc, "Governing WRC 538 flange stress check",
+        NameCheck("SH ≤ 2·Sy", SH_Utilization),
+        NameCheck("ST ≤ 1.5·Sy", ST_Utilization),
+        NameCheck("STO ≤ Sy", STO_Utilization),
+        NameCheck("SH / f + ST ≤ 3·Sy", SH_plus_ST_Utilization),
+        NameCheck("SR + ST ≤ 3·Sy", SR_plus_ST_Utilization),
+        NameCheck("SH + STO ≤ 3·Sy", SH_plus_STO_Utilization),
+        NameCheck("SR ≤ 2·Sy", SR_Utilization));
+
       // Two separate equality tests are used instead of if/else so that a null PassAllWRC538
       // prints neither line.
       if (PassAllWRC538 == false)
@@ -202,17 +238,24 @@
       doc.AddSemiboldLine("ASME PCC-1 Appendix O acceptance checks");
 
       // Exceeded? is derived as Pass flag == false, so a null pass flag gives false, the same as a
-      // satisfied check.
-      doc.AddTable(new[]
-      {
-        new[] { "Step", "Description", "Equation", $"Sb Comparison\n[{StressU}]", "Exceeded?"},
-        new[] { "O-7", "Minimum gasket seating stress", "Sbsel ≥ Sbmin_seating", $"{SbSel.SL()}" + " ≥ " + $"{Sb_Check_O7_min_gasket_seating.SL()}", (Pass_O7_MinGasketSeating == false).ToYesNo() },
-        new[] { "O-8", "Minimum operating gasket stress", "Sbsel ≥ Sbmin_operating", $"{SbSel.SL()}" + " ≥ " + $"{Sb_Check_O8_min_gasket_operating.SL()}", (Pass_O8_MinGasketOperating == false).ToYesNo() },
-        new[] { "O-9", "Maximum gasket crushing stress", "Sbsel ≤ Sbmax_gasket", $"{SbSel.SL()}" + " ≤ " + $"{Sb_Check_O9_gasket_max.SL()}", (Pass_O9_GasketMax == false).ToYesNo() },
-        new[] { "O-10", "Maximum flange rotation", "Sbsel ≤ Sfmax·θgmax / θfmax", $"{SbSel.SL()}" + " ≤ " + $"{Sb_Check_O10_flange_rotation.SL()}", (Pass_O10_FlangeRotation == false).ToYesNo() }
+      // satisfied check. Utilization comes from the compared stresses and does not affect it.
+      doc.AddTable(new[]
+      {
+        new[] { "Step", "Description", "Equation", $"Sb Comparison\n[{StressU}]", "Utilization", "Exceeded?"},
+        new[] { "O-7", "Minimum gasket seating stress", "Sbsel ≥ Sbmin_seating", $"{SbSel.SL()}" + " ≥ " + $"{Sb_Check_O7_min_gasket_seating.SL()}", O7_Utilization.SL(), (Pass_O7_MinGasketSeating == false).ToYesNo() },
+        new[] { "O-8", "Minimum operating gasket stress", "Sbsel ≥ Sbmin_operating", $"{SbSel.SL()}" + " ≥ " + $"{Sb_Check_O8_min_gasket_operating.SL()}", O8_Utilization.SL(), (Pass_O8_MinGasketOperating == false).ToYesNo() },
+        new[] { "O-9", "Maximum gasket crushing stress", "Sbsel ≤ Sbmax_gasket", $"{SbSel.SL()}" + " ≤ " + $"{Sb_Check_O9_gasket_max.SL()}", O9_Utilization.SL(), (Pass_O9_GasketMax == false).ToYesNo() },
+        new[] { "O-10", "Maximum flange rotation", "Sbsel ≤ Sfmax·θgmax / θfmax", $"{SbSel.SL()}" + " ≤ " + $"{Sb_Check_O10_flange_rotation.SL()}", O10_Utilization.SL(), (Pass_O10_FlangeRotation == false).ToYesNo() }
       }, 1, 0, true);
 
       doc.AddWhiteSpace(6);
+      // Written before the early return below, so that a passing report shows its margin too.
+      AddGoverningLine(doc, "Governing ASME PCC-1 Appendix O check",
+        NameCheck("O-7 Minimum gasket seating stress", O7_Utilization),
+        NameCheck("O-8 Minimum operating gasket stress", O8_Utilization),
+        NameCheck("O-9 Maximum gasket crushing stress", O9_Utilization),
+        NameCheck("O-10 Maximum flange rotation", O10_Utilization));
+
       // The early return skips the message list whenever the Appendix O checks are all satisfied.
       if (AnyAppendixOExceeded == false)
       {
@@ -309,5 +352,47 @@
       Pcc1Messages.Clear();
       Pcc1Messages.AddRange(calc.Messages);
     }
+
+    /// <summary>
+    /// Returns demand / capacity, or null when either is missing or the capacity is not positive,
+    /// because the quotient would then say nothing about the limit.
+    /// </summary>
+    private static double? GetUtilization(double? demand, double? capacity)
+    {
+      if (capacity > 0)
+      {
+        return demand / capacity;
+      }
+
+      return null;
+    }
+
+    private static KeyValuePair<string, double?> NameCheck(string name, double? utilization)
+    {
+      return new KeyValuePair<string, double?>(name, utilization);
+    }
+
+    /// <summary>
+    /// Writes the name and value of the highest utilization; the first one listed wins a tie.
+    /// Writes nothing if any utilization is null, since the missing one could be the highest.
+    /// </summary>
+    private static void AddGoverningLine(RtfDocumentServer doc, string title, params KeyValuePair<string, double?>[] checks)
+    {
+      var governing = checks[0];
+      foreach (var check in checks)
+      {
+        if (check.Value == null)
+        {
+          return;
+        }
+
+        if (check.Value > governing.Value)
+        {
+          governing = check;
+        }
+      }
+
+      doc.AddLine($"{title}: {governing.Key}, utilization {governing.Value.SL()}");
+    }
   }
 }
